The level tests check directions and tile footprints thinly. Stepping to a neighbouring tile is checked only for Left, footprints only for a body two tiles long, and named turns only for one clockwise pair and one reverse pair. A mistake in another direction, or in a comparison and its inverse together, could go unnoticed. Please extend the checks to stepping and turning in all four directions, to bodies of one and three tiles, and to a body turned back to its first direction. Level layout depends on these rules. Keep every existing check.

The comparison test goes through all 16 pairs of directions and requires that applying the comparison of from and to back onto from gives to. That is a good inverse property, but it says little about what each comparison value means. Only two pairs are tied to a name: Up to Right must be ClockWise, and Left to Right must be Reverse.

The gap shows with a concrete pair. Suppose CompareDirection(Right, Down) returned the counter-clockwise value, and TransformDirection made the same swap for Right. The pair would still lead back to Down, and neither named assertion involves Right as the first direction, so the present lines accept it. With the new loop, index 1 compares Right with Down and expects ClockWise, so the same double mistake fails there. The helpers probably have no such fault today; the point is that the tests could not tell.

Stepping has a similar hole. The only step asserted beside the footprint checks is Left from (2,3), which gives (1,3). A wrong case for Right, Up or Down would pass. I add the mirrored anchor, Right from (2,3) giving (3,3), and then a property for every direction: a step must leave the start tile, and the opposite step must return to it. For Right that means (2,3), then (3,3), then (2,3) again.

I deliberately do not write literal coordinates for the Up and Down steps. The footprint assertions are no evidence for them: facing Left the board covers (2,3) and (3,3), while a step Left goes to (1,3), so the way a body extends is not the way it steps. Guessing whether Up raises or lowers the second coordinate would put an assumption into the test. The out-and-back property catches a missing or one-sided case without that guess. It does not catch Up and Down being swapped together, which is a limit I accept.

On footprints, the Left case expects a board over two tiles with its centre at x 2.5. Two tiles cannot distinguish a body that grows with its length from one that just adds a second tile. A body of 1 by 3 at (2,3) should cover (2,3), (2,4), (2,5) facing Up with its centre at y 4, and (2,3), (3,3), (4,3) facing Left with its centre at x 3. If the centre were offset by a fixed half tile, the two-tile board would still pass, while the longer one would report 3.5 instead of 4 and fail.

The 1 by 1 body is the other end of the range. It should cover only its own tile and sit exactly on it, whichever way it faces, so I check it for all four directions at (2,3) and expect the position (2,3,0). For longer bodies I stay with Up and Left. Right and Down could anchor the body differently, and the surrounding assertions do not settle which tiles they should cover, so that has to be checked against the intended layout before anyone pins it.

Turning the existing board back to Up is worth a check because Direction is assigned on a live object. If a footprint or position were stored at the first turn and not refreshed, the board would still report (3,3) or x 2.5 after facing Up again. Expecting (2,3) and (2,4) with y 3.5 guards against that. It leaves the following Left step valid, because that assertion depends on the board's coordinates and passes its own direction.

Several tests now need the four directions, so I lift the local array into a private static field with the same order: Up, Right, Down, Left. That order is clockwise, which lets the neighbour at index plus one mean a quarter turn and index plus two mean the opposite, wrapping at the end. The wrap matters, as Left to Up is the pair an index calculation most easily gets wrong. Writing the opposite direction through the array also keeps the stepping test independent of TransformDirection. The ClockWise and Reverse assertions stay as literals, so they do not rest on the array being ordered correctly.

For the remaining two turns I compare against the result for Up instead of a named enum member, since these assertions only show me ClockWise and Reverse. Facing the same way must give the same value for every direction as it does for Up, and a quarter turn the other way must match Up to Left. Together the four checks per direction make the comparison depend on the turn alone. The opening comment describes what the file verifies, so it should mention stepping and this stronger rule too. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks level data without playing a level. A shipped map is read through TmxController into a
  * Level, with its pools, water, items, characters, hero, portals and goals. A missing map is
  * reported in the log. TiledItem footprints and positions follow its direction on the tile grid,
- * and direction comparison in GameDataHelper is inverted by TransformDirection.
+ * a step in any direction is undone by the opposite step, and direction comparison in
+ * GameDataHelper is inverted by TransformDirection and depends only on the turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 public class LevelTests
 {
+    // In clockwise order: the next entry is a quarter turn away, the one after it is opposite.
+    private static readonly DirectionEnum[] Directions =
+        { DirectionEnum.Up, DirectionEnum.Right, DirectionEnum.Down, DirectionEnum.Left };
+
     [Fact]
     public void LoadsAShippedMapIntoItsLevelAndLogsAMissingOne()
     {
@@ -65,18 +70,58 @@
         // Turned Left, the same board covers (2,3) and (3,3), and its centre moves to x 2.5 at y
         // 3.
         Assert.Equal(new Vector3(2.5f, 3f, 0f), board.GetPositionFromTiledItem());
+
+        // Turned back Up, it covers its first tiles again, so nothing of the Left turn is kept.
+        board.Direction = DirectionEnum.Up;
+        Assert.Equal(new[] { new TileCoordinates(2, 3), new TileCoordinates(2, 4) }, board.GetOccupiedTiles());
+        Assert.Equal(new Vector3(2f, 3.5f, 0f), board.GetPositionFromTiledItem());
+
         // TransformCoordinates steps one tile in the given direction, so Left from (2,3) gives
         // (1,3).
         Assert.Equal(new TileCoordinates(1, 3), GameDataHelper.TransformCoordinates(board.Coordinates, DirectionEnum.Left));
     }
 
     [Fact]
+    public void BodiesOfOneAndThreeTilesCoverTheirLengthOnTheTileGrid()
+    {
+        // A 1 by 1 body covers only its own tile, whichever way it faces.
+        foreach (DirectionEnum direction in Directions)
+        {
+            var crate = new TiledItem(null, "Crate", new TileCoordinates(2, 3), 1, 1, direction, false);
+            Assert.Equal(new[] { new TileCoordinates(2, 3) }, crate.GetOccupiedTiles());
+            Assert.Equal(new Vector3(2f, 3f, 0f), crate.GetPositionFromTiledItem());
+        }
+
+        // A body of three tiles has its centre on the middle tile.
+        var plank = new TiledItem(null, "Plank", new TileCoordinates(2, 3), 1, 3, DirectionEnum.Up, false);
+        Assert.Equal(new[] { new TileCoordinates(2, 3), new TileCoordinates(2, 4), new TileCoordinates(2, 5) }, plank.GetOccupiedTiles());
+        Assert.Equal(new Vector3(2f, 4f, 0f), plank.GetPositionFromTiledItem());
+
+        plank.Direction = DirectionEnum.Left;
+        Assert.Equal(new[] { new TileCoordinates(2, 3), new TileCoordinates(3, 3), new TileCoordinates(4, 3) }, plank.GetOccupiedTiles());
+        Assert.Equal(new Vector3(3f, 3f, 0f), plank.GetPositionFromTiledItem());
+    }
+
+    [Fact]
+    public void AStepInAnyDirectionIsUndoneByTheOppositeStep()
+    {
+        var start = new TileCoordinates(2, 3);
+        Assert.Equal(new TileCoordinates(3, 3), GameDataHelper.TransformCoordinates(start, DirectionEnum.Right));
+        for (int i = 0; i < Directions.Length; i++)
+        {
+            DirectionEnum opposite = Directions[(i + 2) % Directions.Length];
+            TileCoordinates neighbour = GameDataHelper.TransformCoordinates(start, Directions[i]);
+            Assert.NotEqual(start, neighbour);
+            Assert.Equal(start, GameDataHelper.TransformCoordinates(neighbour, opposite));
+        }
+    }
+
+    [Fact]
     public void ComparingTwoDirectionsGivesTheTurnFromTheFirstToTheSecond()
     {
-        var directions = new[] { DirectionEnum.Up, DirectionEnum.Right, DirectionEnum.Down, DirectionEnum.Left };
-        foreach (DirectionEnum from in directions)
+        foreach (DirectionEnum from in Directions)
         {
-            foreach (DirectionEnum to in directions)
+            foreach (DirectionEnum to in Directions)
             {
                 // For all 16 pairs, applying the comparison of from and to back onto from must
                 // give to.
@@ -85,5 +130,18 @@
         }
         Assert.Equal(DirectionComparisonEnum.ClockWise, GameDataHelper.CompareDirection(DirectionEnum.Up, DirectionEnum.Right));
         Assert.Equal(DirectionComparisonEnum.Reverse, GameDataHelper.CompareDirection(DirectionEnum.Left, DirectionEnum.Right));
+
+        // The same turn compares the same from every direction, including across the wrap from
+        // Left to Up.
+        DirectionComparisonEnum same = GameDataHelper.CompareDirection(DirectionEnum.Up, DirectionEnum.Up);
+        DirectionComparisonEnum quarterBack = GameDataHelper.CompareDirection(DirectionEnum.Up, DirectionEnum.Left);
+        for (int i = 0; i < Directions.Length; i++)
+        {
+            DirectionEnum from = Directions[i];
+            Assert.Equal(same, GameDataHelper.CompareDirection(from, from));
+            Assert.Equal(DirectionComparisonEnum.ClockWise, GameDataHelper.CompareDirection(from, Directions[(i + 1) % Directions.Length]));
+            Assert.Equal(DirectionComparisonEnum.Reverse, GameDataHelper.CompareDirection(from, Directions[(i + 2) % Directions.Length]));
+            Assert.Equal(quarterBack, GameDataHelper.CompareDirection(from, Directions[(i + 3) % Directions.Length]));
+        }
     }
 }
